The measured-series tests leave their temporary CSV file behind whenever an assertion fails, because the file is deleted only at the very end of each test. They also check the reader too coarsely. Conversion of power to energy is tried at quarter-hour steps only. The 5 % limit for missing steps is tried only from above, with ten of 96 steps missing, so a shifted limit could go unnoticed. Files should disappear however a test ends. The conversion should be pinned at a second resolution and for every step, and the limit from both sides.

The helper `Datei` writes a CSV file into the temp folder and returns its path, and its comment leaves deletion to the caller. Both tests do that with `File.Delete(pfad)` as their last statement. An xUnit assertion fails by throwing, so any failed check skips the deletion. The comment in the import test even says so: the file is removed only when every assertion before it passed. Because the file name contains a new GUID each time, a later run never overwrites the leftover either.

The second weakness is in what the reader test proves. It writes 96 quarter hours at 4 kW and expects the triple (15, 96, 96.0), which is the resolution, the number of steps and the total energy. That is correct as far as it goes, but 15 minutes is the only resolution for which the test checks the conversion. A reader that always divided power by four would pass. An hourly file at 4 kW would then give 1 kWh per step where 4 kWh is right, and nothing in this test would object.

The total also hides where the energy ends up. If the reader put all 96 kWh into one step and zero into the other 95, the sum would still be 96.0. The name of the test promises energy per step, so the individual steps should be checked as well as their sum.

The gap check has a similar hole. The test rewrites the file without rows 40 to 49. Row 0 is the header, so these are steps 39 to 48, ten of 96, or about 10.4 %. The comment gives the limit as 5 %. A reader whose limit had moved to 8 or 10 % would still reject this file, and so would one that rejected every gap. No case shows that a small gap is accepted.

For the clean-up I considered a `try`/`finally` around each test body. That would indent the long import test by another level, and every new case would need the same frame again. A small disposable class fits better, since the import test already uses `using var` for its `BunitContext`. `Messdatei` therefore owns the path, writes the file in its constructor and deletes it in `Dispose`. A test that declares it with `using var` can no longer forget the deletion.

The order of disposal needs a moment's thought. In the import test the file is declared before `ctx`, and `using` declarations are disposed in reverse order, so the bUnit context goes first and the file after it. Today the file is deleted while `ctx` is still alive, so the new order is, if anything, gentler. The reader evidently releases the file after reading, because the present test rewrites the same path right after the first `Lesen` call. `File.Delete` also accepts a file that is already gone, so `Dispose` does not throw for that reason and cover up the real failure.

Gaps are better made while the file is written than by reading it back and filtering its lines. `Messdatei` takes an optional predicate `fehlt` and leaves out the steps for which it is true. The time stamp is still computed from the original index `i`, so the remaining rows keep their times and a real hole appears in the series. Working with step numbers also removes the offset of one that the header row causes today. Without the predicate the rows are the same as now, so the import test reads the same 336 hourly values.

For the conversion I use a theory with two rows, both covering a whole day at 4 kW. With 15 minutes there are 96 steps of 1 kWh, and with 60 minutes there are 24 steps of 4 kWh. Both days total 96 kWh, so the exact comparison of the triple stays and only its first two values come from the parameters. An additional `Assert.All` compares each entry of `MengeJeSchritt` with the expected energy. A fixed division by four now fails on the hourly row, and energy gathered in one step fails on both.

I stay with 15 and 60 minutes on purpose. The quarter-hour case is checked today, and hourly files are what the import test feeds into the program. Other step widths such as 30 minutes would be interesting, but whether the reader is meant to support them would have to be checked first, and a test should not settle that by accident.

For the limit, a day of 96 quarter hours is convenient because no whole number of missing steps is exactly 5 %. Four missing steps are about 4.2 % and five are about 5.2 %. If the reader measured the share against the rows still present, it would get 4/92, about 4.3 %, and 5/91, about 5.5 %, so both cases keep their side of the limit. The accepted cases are one and four missing steps, and the rejected ones are five and ten. The ten-step case removes exactly the same steps as today, so nothing that is checked now gets lost.

In the accepted cases I check `Ok` and the resolution of 15 minutes, but not the energy total. How the reader fills a small hole, by interpolation, by zeros or by leaving it out, is probably defined elsewhere, and the existing checks say nothing about it. A guessed total would turn an assumption into a requirement. The rejected cases check that `Ok` is false and that the key is still `MESSREIHE_LUECKEN_ZU_GROSS`, so a different abort cannot pass as the gap rule. One assumption remains to be confirmed when the tests run: the reader may also limit the length of a single connected gap, and the four-step case would reveal that.

The combined reader test splits into three: conversion, accepted gaps and rejected gaps. Each writes its own file, so a failure in the conversion no longer keeps the gap cases from running, and the test name says which rule broke. The old combined test name disappears, which matters only to someone who filters on it. A short helper, `MitLuecke`, keeps the incomplete day in one place, so the two gap tests differ only in the number of missing steps and in what they expect.

The import test itself keeps all its checks and expected numbers. Only the origin of the path changes, from a local string to `datei.Pfad`, and the closing deletion with its comment is no longer needed. The description at the top of the file names `Datei` and speaks of a second test, so it has to follow and mention the deletion too. No production code is involved: if one of the new cases fails, the stated 5 % or the reader itself needs a look, and the test should not simply be adjusted to match.

@@ -1,10 +1,11 @@
 /*
- * Tests measured series for the Zapfprofil, with Datei writing the CSV input. The first test
+ * Tests measured series for the Zapfprofil, with Messdatei writing the CSV input. The first test
  * imports a two-week hourly file through the maintenance dialog. It switches the dialog to the
  * expert level and selects the series. It then runs the comparison against zone "Haus", calibrates
- * the annual measured value and accepts the scaled copy of the usage type. The second test calls
- * TwwMessreihenleser directly. It checks that power values become energy per step and that too
- * many missing steps stop the read.
+ * the annual measured value and accepts the scaled copy of the usage type. The other tests call
+ * TwwMessreihenleser directly. They check that power values become energy per step at two
+ * resolutions, and that missing steps are accepted below the 5 % threshold and stop the read
+ * above it. Messdatei deletes its file when a test ends, also after a failed assertion.
  */
 using Bunit;
 using EPOS.UI.Dialoge.Bedarf;
@@ -24,18 +25,34 @@
 [Collection("Datenbank")]
 public class ZapfprofilMessreihenGabenTests
 {
-    /// <summary>Eine Messdatei ab Montag, 3. März 2025, mit <paramref name="schritte"/> Werten im Abstand <paramref name="minuten"/>.</summary>
-    private static string Datei(string kopf, Func<int, double> wert, int schritte, int minuten = 60)
+    /// <summary>
+    /// Eine Messdatei ab Montag, 3. März 2025, im Temp-Ordner. Dispose löscht sie, auch wenn eine Prüfung scheitert.
+    /// </summary>
+    private sealed class Messdatei : IDisposable
     {
-        // A GUID in the name keeps files from separate runs apart. The caller deletes the file.
-        string pfad = Path.Combine(Path.GetTempPath(), "messung-" + Guid.NewGuid().ToString("N") + ".csv");
-        var beginn = new DateTime(2025, 3, 3);
-        // Rows are "yyyy-MM-dd HH:mm;value" after the header. Invariant culture keeps the decimal
-        // point independent of the machine's culture.
-        File.WriteAllLines(pfad, new[] { kopf }.Concat(Enumerable.Range(0, schritte)
-            .Select(i => beginn.AddMinutes(i * minuten).ToString("yyyy-MM-dd HH:mm") + ";" + wert(i).ToString(System.Globalization.CultureInfo.InvariantCulture))));
-        return pfad;
+        // A GUID in the name keeps files from separate runs apart.
+        public string Pfad { get; } = Path.Combine(Path.GetTempPath(), "messung-" + Guid.NewGuid().ToString("N") + ".csv");
+
+        /// <summary>
+        /// Schreibt <paramref name="schritte"/> Werte im Abstand <paramref name="minuten"/> und lässt die Schritte
+        /// aus, für die <paramref name="fehlt"/> zutrifft.
+        /// </summary>
+        public Messdatei(string kopf, Func<int, double> wert, int schritte, int minuten = 60, Func<int, bool>? fehlt = null)
+        {
+            var beginn = new DateTime(2025, 3, 3);
+            // Rows are "yyyy-MM-dd HH:mm;value" after the header. Invariant culture keeps the decimal
+            // point independent of the machine's culture.
+            File.WriteAllLines(Pfad, new[] { kopf }.Concat(Enumerable.Range(0, schritte)
+                .Where(i => fehlt is null || !fehlt(i))
+                .Select(i => beginn.AddMinutes(i * minuten).ToString("yyyy-MM-dd HH:mm") + ";" + wert(i).ToString(System.Globalization.CultureInfo.InvariantCulture))));
+        }
+
+        public void Dispose() => File.Delete(Pfad);
     }
+
+    /// <summary>Ein Tag in Viertelstunden mit 4 kW, in dem ab Schritt 39 <paramref name="fehlend"/> Schritte fehlen.</summary>
+    private static Messdatei MitLuecke(int fehlend)
+        => new("Zeit;Wert [kW]", _ => 4, 96, 15, i => i >= 39 && i < 39 + fehlend);
 
     [Fact]
     public void Eingespielte_Reihe_wird_verglichen_und_kalibriert()
@@ -47,7 +64,7 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwZone\" (\"ID_Projekt\", \"Bezeichner\", \"ID_Nutzungsart\", \"Bezugsmenge\", \"Niveau\") VALUES (5, 'Haus', 3, 10, 2)");
         // The file has 336 hourly rows over 14 days, each day with 12 kWh at hours 7 and 19. That
         // is 24 kWh a day and 336 kWh in total.
-        string pfad = Datei("Zeit;Wert [kWh]", i => i % 24 is 7 or 19 ? 12 : 0, 14 * 24);
+        using var datei = new Messdatei("Zeit;Wert [kWh]", i => i % 24 is 7 or 19 ? 12 : 0, 14 * 24);
 
         using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -58,7 +75,7 @@
         dialog.FindAll("button").First(b => b.TextContent == R.ZPG_BTN_MESSDATEN).Click();
         var wartung = dialog.FindComponent<TwwMessreihenDialog>();
         var eingabe = new TwwMessreiheneingabeDaten { Bezeichnung = "Keller", ZeitstempelId = 1 };
-        var ergebnis = wartung.Instance.Einspielen!(pfad, eingabe);
+        var ergebnis = wartung.Instance.Einspielen!(datei.Pfad, eingabe);
         Assert.True(ergebnis.Ok, ergebnis.Meldung);
         // The imported series spans 14 days at 60-minute resolution.
         Assert.Equal((14.0, 60), (ergebnis.Stand!.Reihen.Single().Tage, ergebnis.Stand.Reihen.Single().AufloesungMin));
@@ -101,25 +118,44 @@
         // The zone's computed year is 10 × 2 × 365 = 7300 kWh, so the copy's Bedarf_2 is 2 × 8760
         // / 7300 = 2.4.
         Assert.Equal(2.4, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Bedarf_2\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = ?", new DbParam("?", kopie))), 9);
-        // The file is removed only when every assertion before it passed.
-        File.Delete(pfad);
     }
 
-    [Fact]
-    public void Leistung_wird_Energie_je_Schritt_und_zu_grosse_Luecken_lehnen_ab()
+    [Theory]
+    [InlineData(15, 96, 1.0)]
+    [InlineData(60, 24, 4.0)]
+    public void Leistung_wird_Energie_je_Schritt(int minuten, int schritte, double jeSchritt)
     {
-        // Viertelstunden mit 4 kW: 1 kWh je Schritt.
-        string pfad = Datei("Zeit;Wert [kW]", _ => 4, 96, 15);
-        var b = TwwMessreihenleser.Lesen(pfad, new Messreihenoptionen(), false);
+        // Ein Tag mit 4 kW: 96 kWh in beiden Auflösungen, nur die Menge je Schritt ändert sich.
+        using var datei = new Messdatei("Zeit;Wert [kW]", _ => 4, schritte, minuten);
+        var b = TwwMessreihenleser.Lesen(datei.Pfad, new Messreihenoptionen(), false);
         Assert.True(b.Ok);
-        // At 4 kW over a quarter hour, each step holds 1 kWh, so 96 steps sum to 96.
-        Assert.Equal((15, 96, 96.0), (b.Reihe.AufloesungMin, b.Reihe.Schritte, b.Reihe.MengeJeSchritt.Sum()));
+        Assert.Equal((minuten, schritte, 96.0), (b.Reihe.AufloesungMin, b.Reihe.Schritte, b.Reihe.MengeJeSchritt.Sum()));
+        // The sum alone would not notice energy that landed in the wrong step.
+        Assert.All(b.Reihe.MengeJeSchritt, m => Assert.Equal(jeSchritt, m, 9));
+    }
 
-        // Zehn von 96 Viertelstunden fehlen: über der Schwelle von 5 %.
-        File.WriteAllLines(pfad, File.ReadAllLines(pfad).Where((_, i) => i < 40 || i > 49));
-        b = TwwMessreihenleser.Lesen(pfad, new Messreihenoptionen(), false);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void Kleine_Luecken_werden_angenommen(int fehlend)
+    {
+        // Vier von 96 Viertelstunden sind rund 4,2 %: noch unter der Schwelle von 5 %.
+        using var datei = MitLuecke(fehlend);
+        var b = TwwMessreihenleser.Lesen(datei.Pfad, new Messreihenoptionen(), false);
+        Assert.True(b.Ok);
+        Assert.Equal(15, b.Reihe.AufloesungMin);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void Zu_grosse_Luecken_lehnen_ab(int fehlend)
+    {
+        // Fünf von 96 Viertelstunden sind rund 5,2 %: schon über der Schwelle von 5 %.
+        using var datei = MitLuecke(fehlend);
+        var b = TwwMessreihenleser.Lesen(datei.Pfad, new Messreihenoptionen(), false);
         // The read stops with a keyed abort instead of a series.
+        Assert.False(b.Ok);
         Assert.Equal("MESSREIHE_LUECKEN_ZU_GROSS", b.Abbruch.Schluessel);
-        File.Delete(pfad);
     }
 }
